When something other than an analog waveform is wired to the `waveform` input of `WaveformArraySizeNode`, type propagation quietly retypes the input as a double waveform, and the mistake is never reported. Decomposition then goes ahead and builds a read of the Y array for a source that may have none. Users should get a type conflict error on the input terminal that is wired wrongly, and nothing should be built from that input. An unwired input should still produce only the missing connection error, analog waveforms should work as before, and the output should stay Int32.

The weakness is in `DoTypePropagationAsync`. It calls `PullInputTypes`, so the input terminal takes the type of whatever is wired to it, and then asks `IsAnalogWaveform()`. If the answer is no, it assigns `SolvaNia.DoubleAnalogWaveform` to the terminal and carries on. The comment beside the assignment says outright that this happens without a message. The node therefore hides a user error at the one point where it has the evidence.

Two different situations end up in that branch. In the first, the input is unwired, there is no useful type to pull, and a default is a sensible choice. `TestRequiredTerminalConnected` has already dealt with the missing wire by then. In the second, the input is wired to something that is not a waveform. Here the default is wrong as a silent answer, because it replaces the type that would explain the problem. The present condition looks only at the type, so it cannot tell the two apart.

The consequence reaches into `DecomposeAsync`. Its only guard is that the output must be connected. Past that guard it creates a `PropertyNode` for a double waveform and sets `PullInstanceTypeFromConnectedTerminal` to true. That flag probably makes the property node go back to the type on the wire, so the type hidden during type propagation would surface again on a generated node. Any complaint raised there would concern a Y property the user never placed on the diagram.

Take a plain Int32 wired to `waveform`, with the size output wired too. Under the present lines, the pulled type is Int32, `IsAnalogWaveform()` is false, the input becomes a double waveform, the output becomes Int32, and decomposition starts building the Y read. Under the new lines, the input terminal receives a type conflict message, its type still falls back to the double waveform, the output is still Int32, and decomposition returns before creating the property node.

Now take a double analog waveform holding 100 samples. `IsAnalogWaveform()` is true, so neither the message nor the fallback applies, `_inputHasTypeConflict` is false, and decomposition continues to the same property node as today. The result is still 100. With the input unwired, `IsConnected` is false, so there is no conflict, the fallback applies as it does now, and the missing wire is the only thing this method checks and reports.

I keep the fallback even when there is a conflict. Leaving the wrong type on the terminal would be more literal, but other passes probably rely on this input always being a waveform once type propagation has run. The defect is the silence, and changing the type left behind would widen the effect for no gain. The output is typed as Int32 regardless of the input, so one bad wire does not spread into a second error downstream.

Keeping the fallback has a price: once it is applied, the terminal's type no longer shows that anything was wrong. Decomposition runs later and cannot rediscover the conflict by asking `IsAnalogWaveform()` again, because the answer would then be true. The node has to remember the outcome, so I store it in a private bool, `_inputHasTypeConflict`, at the moment it is decided.

I consider having decomposition search the terminal's messages instead of keeping a field. That would tie the decision to how messages are stored and when they are cleared, and it could react to a message that has nothing to do with the type. A bool owned by the node says exactly what decomposition needs to know.

The field must be assigned on every pass, not only set to true on failure. Suppose the first pass sees an Int32 and a later pass sees a waveform on the same node. If the flag were never reset, decomposition would refuse a valid input. Assigning the result of the test each time avoids that. The order matters as well: the test has to come after `PullInputTypes`, which replaces any fallback left by an earlier pass, and before the fallback is applied again.

Copying is the other place where the flag could be lost. Decomposition happens after semantic analysis, and the node may be copied in between. A copy that starts with false would hold a terminal that looks like a waveform and no record of the conflict, so it would build the Y read after all. The copy constructor therefore carries the flag across. Its parameter has to be a `WaveformArraySizeNode` rather than a `PluginNode` to reach the field. The constructor is private, so this does not affect code outside the class.

For the message I use `SetDfirMessage` with `AllModelsOfComputationErrorMessages.TypeConflict`, which belongs to the compiler libraries this class already builds on. A general descriptor is better than new wording here, because a wrong type on a wire is an ordinary conflict and users should read the same text for it as elsewhere. The message goes on the input terminal and not on the node, so that the error points at the wire to fix.

In `DecomposeAsync` the new guard follows the same pattern as the one for an unwired output: it returns a completed task and creates nothing. In this case the output may be wired and left without a source. That should be acceptable, since the diagram already carries an error and should not go on to run, but it still has to be checked that the compile stops on that message before anything needs the output.

One case may produce more noise than before. If the source on the wire is itself broken and supplies no usable type, the input is connected and is not an analog waveform, so it also gets the conflict message. The diagram is already in error then, and I accept the extra message rather than guess how an unresolved type is represented. The existing caller that builds the node through `WaveformArraySizeNode.Create(null)` is unaffected, because the factory's signature and its terminals do not change.

A test should pin down four things. An Int32 on the input gives a type conflict on that terminal, an Int32 output type, and no generated nodes. An unwired input gives the missing connection message and no type conflict. An analog waveform gives no message and decomposes as it does now. Finally, a node that first sees an Int32 and then a waveform decomposes normally after the second pass, while a copy taken after the first pass still refuses.

@@ -11,6 +11,10 @@
 namespace NationalInstruments.VI.Dfir
 {
     /// <summary> Plugin node for the Dfir.ArraySizePrimitive </summary>
+    /// <remarks>
+    /// The input accepts analog waveforms only. Any other wired type is reported as a type conflict
+    /// on the input terminal during type propagation, and the node is then not decomposed.
+    /// </remarks>
     public sealed class WaveformArraySizeNode : PluginNode, IOverloadGroup
     {
         internal const string InputTerminalIdentifier = "waveform";
@@ -24,6 +28,13 @@
         private const int _inputTerminalIndex = 1;
 
         /// <summary>
+        /// True if the last type propagation found a wired input that is not an analog waveform.
+        /// It has to be remembered, because the input terminal is given a waveform type even then,
+        /// so the conflict can no longer be seen from the terminal when the node is decomposed.
+        /// </summary>
+        private bool _inputHasTypeConflict;
+
+        /// <summary>
         /// The dimensions of the input array
         /// </summary>
         public Terminal OutputTerminal
@@ -35,7 +46,8 @@
         }
 
         /// <summary>
-        /// The input waveform
+        /// The input waveform. After type propagation its type is always an analog waveform, even if
+        /// the wired source has another type; that case is reported on this terminal.
         /// </summary>
         public Terminal InputTerminal
         {
@@ -50,9 +62,12 @@
         {
         }
 
-        private WaveformArraySizeNode(Node parentNode, PluginNode nodeToCopy, NodeCopyInfo nodeCopyInfo) :
+        private WaveformArraySizeNode(Node parentNode, WaveformArraySizeNode nodeToCopy, NodeCopyInfo nodeCopyInfo) :
             base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            // A copy made between type propagation and decomposition must still know about the
+            // conflict, because the type of its input terminal does not show it.
+            this._inputHasTypeConflict = nodeToCopy._inputHasTypeConflict;
         }
 
         /// <summary> Creates a new instance of the <see cref="WaveformArraySizeNode"/>.</summary>
@@ -94,16 +109,13 @@
             //Test if required terminals are not connected.
             SemanticAnalysisTools.TestRequiredTerminalConnected(this.InputTerminal);
 
-            //Flow type from input terminals
+            //Flow type from input terminals. This replaces a fallback type left by an earlier pass.
             SemanticAnalysisTools.PullInputTypes(this);
 
+            //Report a wired input that is not a waveform, and settle the input type
+            this.ResolveInputType();
+
             //Type output terminal
-            if (!this.InputTerminal.DataType.IsAnalogWaveform())
-            {
-                // Input that is not a waveform is forced to a double waveform without a message,
-                // so the output type stays fixed at Int32.
-                this.InputTerminal.DataType = SolvaNia.DoubleAnalogWaveform;
-            }
             // The size is always a single Int32, because the Y array that gets read is
             // one-dimensional.
             this.OutputTerminal.DataType = SolvaNia.Int32;
@@ -119,11 +131,52 @@
         public override DecomposeStrategy DecomposeWhen(ISemanticAnalysisTargetInfo targetInfo)
         {
             // Decomposing after semantic analysis means the waveform type has already been
-            // resolved when the Y property is read.
+            // resolved when the Y property is read, and that a type conflict on the input is
+            // already known.
             return DecomposeStrategy.AfterSemanticAnalysis;
         }
 
         #endregion
+
+        #region Input type handling
+
+        /// <summary>
+        /// Determines whether the input is wired to a source that is not an analog waveform.
+        /// </summary>
+        /// <returns>True if the input is connected and its current type is not an analog waveform.</returns>
+        /// <remarks>
+        /// Only meaningful after the input types are pulled and before the fallback type is applied,
+        /// because the fallback replaces the type that came from the wire.
+        /// </remarks>
+        private bool IsWiredToNonWaveform()
+        {
+            // An unconnected input is not a conflict. The required terminal test covers it.
+            return this.InputTerminal.IsConnected && !this.InputTerminal.DataType.IsAnalogWaveform();
+        }
+
+        /// <summary>
+        /// Reports a type conflict if the wired input is not an analog waveform, and makes sure that
+        /// the input terminal ends up with a waveform type.
+        /// </summary>
+        private void ResolveInputType()
+        {
+            // Assigned on every pass, so that a conflict from an earlier pass does not outlive a
+            // corrected input.
+            this._inputHasTypeConflict = this.IsWiredToNonWaveform();
+            if (this._inputHasTypeConflict)
+            {
+                this.InputTerminal.SetDfirMessage(AllModelsOfComputationErrorMessages.TypeConflict);
+            }
+
+            if (!this.InputTerminal.DataType.IsAnalogWaveform())
+            {
+                // Both an unconnected input and a conflicting one fall back to a double waveform.
+                this.InputTerminal.DataType = SolvaNia.DoubleAnalogWaveform;
+            }
+        }
+
+        #endregion
+
         /// <inheritdoc />
         public override Task DecomposeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, ISemanticAnalysisTargetInfo targetInfo, CompileCancellationToken cancellationToken)
         {
@@ -133,6 +186,15 @@
                 // With the output unwired, no property read or size primitive is created.
                 return AsyncHelpers.CompletedTask;
             }
+
+            //Do not decompose if the wired input is not a waveform
+            if (this._inputHasTypeConflict)
+            {
+                // The conflict is already reported on the input terminal. A Y read on such a source
+                // could only lead to further errors on nodes that the user never placed.
+                return AsyncHelpers.CompletedTask;
+            }
+
             // The size of the waveform is the length of its Y array. For example, a waveform with
             // 100 samples gives 100.
             PropertyNode propertyNode = PropertyNode.Create(diagram, SolvaNia.DoubleAnalogWaveform, false);
